A résumé keeps its three contact entries and three language entries as numbered pairs of separate properties, such as a contact type with its content, or a language with its level. Nothing ties the two members of a pair together. Code that fills or reads a slot has to pick the right property names by hand, and nothing stops it from mixing numbers. There is also no way to find a free slot, count filled slots, or look up an entry.

I want slot-level access by number that writes both members together and rejects numbers outside the slot range. Finding, adding, counting and clearing entries should also be possible. The existing properties must keep working unchanged.

The class is a plain résumé model. Every member is a private field behind a property whose getter returns the field and whose setter stores the value. Two groups repeat. Contacts come as YX_LinkTyPe1..3 with YX_LianXiNeiRong1..3, declared from slot 3 down to slot 1. Languages come as YX_YuYan1..3 with YX_DengJi1..3. The comments already admit the weak point. A pair is linked only by its number suffix, the two halves are set independently, and a slot can end up with a type and no content, or content and no type.

That matters because of what callers have to do. A page that adds a second phone number, for example, has to check slot 1, then slot 2, then slot 3 across six properties, decide which one is free, and then write two properties with matching suffixes. Each caller probably writes that cascade itself. One slip, such as setting YX_LinkTyPe2 and then YX_LianXiNeiRong3, compiles and runs. It leaves slot 2 with a type and no content, and slot 3 with content under whatever type was there before. Nothing in the class can notice.

The obvious fix is to turn the groups into collections, such as a list of contact entries. I am not doing that. The numbered properties are the public surface of the model. Data access code and pages elsewhere almost certainly bind to YX_LinkTyPe1, YX_DengJi2 and the rest by name, and those probably map one-to-one onto stored columns. Replacing them would break every caller and touch the stored shape. Instead I keep all the fields and properties exactly as they are and add methods that address a slot by its number. These methods switch on that number and read or write the same backing fields the properties use. Both views always agree, and existing code sees no difference.

For contacts the methods are as follows. SetContact(slot, linkType, content) writes both halves of one slot together. GetContactType and GetContactContent read them. ClearContact resets both halves to null, which is what a fresh instance holds. IsContactEmpty treats a slot as empty when both halves are null or empty strings. AddContact puts a pair into the lowest-numbered empty slot and returns that slot's number, or 0 when none is free. GetContactCount counts the slots that are not empty. FindContact returns the lowest slot whose type equals the given one, or 0. The language group gets the same set with language and level in place of type and content: SetLanguage, GetLanguage, GetLanguageLevel, ClearLanguage, IsLanguageEmpty, AddLanguage, GetLanguageCount and FindLanguage.

I make the counts and queries methods rather than read-only properties on purpose. A mapper or serializer that walks the public properties of this model could pick up a new property such as a contact count and try to treat it as a column or an element. Methods and public const fields stay out of that path. The slot count is published as two constants, ContactSlotCount and LanguageSlotCount, both 3, so callers can loop from 1 to the count without a magic number.

Slot numbers run from 1, matching the suffixes, so SetContact(2, ...) means the members ending in 2. Every slot method first calls one private static helper, CheckSlot. It throws ArgumentOutOfRangeException when the number is below 1 or above the count, naming the parameter and giving the accepted range in the message. ArgumentOutOfRangeException comes from System, which the file already imports. Because the check has already passed, each switch can handle 1 and 2 explicitly and let the default branch be slot 3. No unreachable throw is needed after the switch.

The empty rule needs care. Because the halves are independent, a slot with a type but no content is not empty. AddContact must not overwrite it, and GetContactCount counts it. That is the safe reading: data already stored half-filled is never silently replaced. String.IsNullOrEmpty covers both the null a new instance holds and an empty string a form might post.

AddContact and AddLanguage get one guard. If both values passed are null or empty, they store nothing and return 0. Otherwise AddContact(null, null) would "fill" slot 1 with nothing, report success, and leave the slot still empty. The next call would land in the same slot, which is confusing. A pair with one half filled is accepted, because the properties already allow that and some callers may record a contact type before its content.

FindContact and FindLanguage compare with the ordinal string.Equals. Contact types and language names here are free strings with no fixed spelling, so guessing at case or culture folding would be inventing a rule the model does not have. An empty search value returns 0 at once. Otherwise a search for null would match the first slot whose type was never set, which is never what a caller means. The search goes from slot 1 upward, so when two slots share a type the lower number wins.

Some examples. On a new instance today, all six contact properties read null, and a caller wanting "the first free slot" has to work it out alone. With the new methods, AddContact("Phone", "12345") on a new instance returns 1 and leaves YX_LinkTyPe1 as "Phone" and YX_LianXiNeiRong1 as "12345". A second AddContact("Mobile", "67890") returns 2, and GetContactCount then returns 2. FindContact("Mobile") returns 2 and FindContact("Fax") returns 0. After a third add, a fourth AddContact returns 0 and changes nothing. SetContact(4, "Phone", "1") and GetLanguage(0) both throw ArgumentOutOfRangeException.

For a half-filled slot: if a caller sets only YX_LinkTyPe1 = "Phone" through the property, IsContactEmpty(1) is false. AddContact("Mobile", "1") then goes to slot 2, and slot 1 keeps its lone type. Reading slot 1 through the new getters gives exactly what the properties give: "Phone" and null.

Comments also have to change. The file header says nothing is computed or validated and that each slot's pair must be written with the same number. With the slot methods that is no longer the whole story. The header will say that the properties still compute and validate nothing, and that the slot methods check the number and write both members of a pair together. The contact-slot comment says code "must write both members", and the YX_YuYan1 comment says writing language 2 "means writing YX_DengJi2 as well". I will reword them to say that this holds when going through the properties, and point to SetContact and SetLanguage as the way to write a pair in one call. The YX_DengJiZong comment still holds: the overall level is not derived from the numbered levels, and the new methods do not touch it.

Nothing existing changes behaviour. No property, field, type or default is altered. The constructor is untouched, a new instance still reads 0, null and DateTime.MinValue everywhere, and the new constants are compile-time values that take no storage.

Tests should cover several things:
- Every slot method rejects 0 and 4 and accepts 1 through 3.
- SetContact(n, ...) changes exactly the two properties suffixed n and leaves the other four alone.
- Getters return what the properties were set to, and the reverse.
- AddContact fills slots 1, 2, 3 in order and then returns 0.
- A half-filled slot is skipped by AddContact and counted by GetContactCount.
- AddContact(null, "") returns 0 and stores nothing.
- FindContact returns the lowest matching slot and returns 0 for null, for an empty string and for an absent type.

The same cases apply to the language methods.

@@ -2,10 +2,11 @@
  * Holds one résumé as a flat set of private fields behind properties that only store and return
  * values. It covers personal details of the same kinds and types as in YX_GeRenInfo, three
  * numbered contact slots, three numbered language entries with levels, one education entry, job
- * preferences, and display and status switches. Nothing is computed or validated, and the empty
- * constructor leaves every int at 0, every string at null and every DateTime at DateTime.MinValue.
- * Repeated groups are numbered fields rather than collections, so each slot's pair of members must
- * be written with the same number.
+ * preferences, and display and status switches. The properties compute and validate nothing, and
+ * the empty constructor leaves every int at 0, every string at null and every DateTime at
+ * DateTime.MinValue. Repeated groups are numbered fields rather than collections; the properties
+ * still take each member on its own, while the slot methods address a contact or language slot by
+ * its number, check that number, and write both members of the pair together.
  */
 using System;
 
@@ -13,6 +14,15 @@
 {
      public class YX_Jianli
     {
+        /// <summary>
+        /// Number of numbered contact slots (YX_LinkTyPeN with YX_LianXiNeiRongN), counted from 1.
+        /// </summary>
+        public const int ContactSlotCount = 3;
+        /// <summary>
+        /// Number of numbered language slots (YX_YuYanN with YX_DengJiN), counted from 1.
+        /// </summary>
+        public const int LanguageSlotCount = 3;
+
         /// <summary>
         /// The XML doc comment that begins at the end of this line belongs to the adddate field
         /// below, not to the constructor.
@@ -233,9 +243,10 @@
         }
         /// <summary>
         /// Contact slots are declared from 3 down to 1. Each YX_LinkTyPeN pairs with
-        /// YX_LianXiNeiRongN only by its number suffix, so code filling slot 2 must write both
-        /// members ending in 2. The two are set independently, so a slot can hold a type with no
-        /// content, or content with no type.
+        /// YX_LianXiNeiRongN only by its number suffix, so code filling slot 2 through the
+        /// properties must write both members ending in 2; SetContact writes both in one call.
+        /// Through the properties the two are set independently, so a slot can hold a type with
+        /// no content, or content with no type.
         /// </summary>
         private string _yx_linktype3;
         public string YX_LinkTyPe3
@@ -272,6 +283,126 @@
         {
             set { _yx_lianxineirong1 = value; }
             get { return _yx_lianxineirong1; }
+        }
+        /// <summary>
+        /// Writes the type and the content of one contact slot together, so the pair always lands
+        /// under the same number. Slots run from 1 to ContactSlotCount.
+        /// </summary>
+        public void SetContact(int slot, string linkType, string content)
+        {
+            CheckSlot(slot, ContactSlotCount, "slot");
+            switch (slot)
+            {
+                case 1:
+                    _yx_linktype1 = linkType;
+                    _yx_lianxineirong1 = content;
+                    break;
+                case 2:
+                    _yx_linktype2 = linkType;
+                    _yx_lianxineirong2 = content;
+                    break;
+                default:
+                    _yx_linktype3 = linkType;
+                    _yx_lianxineirong3 = content;
+                    break;
+            }
+        }
+        /// <summary>
+        /// Returns the type held in one contact slot, the same value as YX_LinkTyPeN.
+        /// </summary>
+        public string GetContactType(int slot)
+        {
+            CheckSlot(slot, ContactSlotCount, "slot");
+            switch (slot)
+            {
+                case 1: return _yx_linktype1;
+                case 2: return _yx_linktype2;
+                default: return _yx_linktype3;
+            }
+        }
+        /// <summary>
+        /// Returns the content held in one contact slot, the same value as YX_LianXiNeiRongN.
+        /// </summary>
+        public string GetContactContent(int slot)
+        {
+            CheckSlot(slot, ContactSlotCount, "slot");
+            switch (slot)
+            {
+                case 1: return _yx_lianxineirong1;
+                case 2: return _yx_lianxineirong2;
+                default: return _yx_lianxineirong3;
+            }
+        }
+        /// <summary>
+        /// Sets both members of one contact slot back to null, as on a new instance.
+        /// </summary>
+        public void ClearContact(int slot)
+        {
+            SetContact(slot, null, null);
+        }
+        /// <summary>
+        /// A slot is empty only when both its type and its content are null or empty; a slot
+        /// holding one half alone is not empty.
+        /// </summary>
+        public bool IsContactEmpty(int slot)
+        {
+            return string.IsNullOrEmpty(GetContactType(slot))
+                && string.IsNullOrEmpty(GetContactContent(slot));
+        }
+        /// <summary>
+        /// Puts the pair into the lowest-numbered empty contact slot and returns that number.
+        /// Returns 0 and stores nothing when every slot is taken or when both values are null or
+        /// empty.
+        /// </summary>
+        public int AddContact(string linkType, string content)
+        {
+            if (string.IsNullOrEmpty(linkType) && string.IsNullOrEmpty(content))
+            {
+                return 0;
+            }
+            for (int slot = 1; slot <= ContactSlotCount; slot++)
+            {
+                if (IsContactEmpty(slot))
+                {
+                    SetContact(slot, linkType, content);
+                    return slot;
+                }
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Counts the contact slots that are not empty.
+        /// </summary>
+        public int GetContactCount()
+        {
+            int count = 0;
+            for (int slot = 1; slot <= ContactSlotCount; slot++)
+            {
+                if (!IsContactEmpty(slot))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// Returns the lowest contact slot whose type equals linkType (ordinal comparison), or 0
+        /// when none does or linkType is null or empty.
+        /// </summary>
+        public int FindContact(string linkType)
+        {
+            if (string.IsNullOrEmpty(linkType))
+            {
+                return 0;
+            }
+            for (int slot = 1; slot <= ContactSlotCount; slot++)
+            {
+                if (string.Equals(GetContactType(slot), linkType))
+                {
+                    return slot;
+                }
+            }
+            return 0;
         }
         /// <summary>
         /// 邮编
@@ -404,7 +535,8 @@
         private string _yx_yuyan1;
         /// <summary>
         /// Each YX_YuYanN pairs with YX_DengJiN only by its number suffix, so writing language 2
-        /// means writing YX_DengJi2 as well.
+        /// through the properties means writing YX_DengJi2 as well; SetLanguage writes both in one
+        /// call.
         /// </summary>
         public string YX_YuYan1
         {
@@ -457,6 +589,125 @@
             get { return _yx_dengji3; }
         }
         /// <summary>
+        /// Writes the language and the level of one language slot together. Slots run from 1 to
+        /// LanguageSlotCount. YX_DengJiZong is not touched.
+        /// </summary>
+        public void SetLanguage(int slot, string language, string level)
+        {
+            CheckSlot(slot, LanguageSlotCount, "slot");
+            switch (slot)
+            {
+                case 1:
+                    _yx_yuyan1 = language;
+                    _yx_dengji1 = level;
+                    break;
+                case 2:
+                    _yx_yuyan2 = language;
+                    _yx_dengji2 = level;
+                    break;
+                default:
+                    _yx_yuyan3 = language;
+                    _yx_dengji3 = level;
+                    break;
+            }
+        }
+        /// <summary>
+        /// Returns the language held in one slot, the same value as YX_YuYanN.
+        /// </summary>
+        public string GetLanguage(int slot)
+        {
+            CheckSlot(slot, LanguageSlotCount, "slot");
+            switch (slot)
+            {
+                case 1: return _yx_yuyan1;
+                case 2: return _yx_yuyan2;
+                default: return _yx_yuyan3;
+            }
+        }
+        /// <summary>
+        /// Returns the level held in one slot, the same value as YX_DengJiN.
+        /// </summary>
+        public string GetLanguageLevel(int slot)
+        {
+            CheckSlot(slot, LanguageSlotCount, "slot");
+            switch (slot)
+            {
+                case 1: return _yx_dengji1;
+                case 2: return _yx_dengji2;
+                default: return _yx_dengji3;
+            }
+        }
+        /// <summary>
+        /// Sets both members of one language slot back to null, as on a new instance.
+        /// </summary>
+        public void ClearLanguage(int slot)
+        {
+            SetLanguage(slot, null, null);
+        }
+        /// <summary>
+        /// A slot is empty only when both its language and its level are null or empty.
+        /// </summary>
+        public bool IsLanguageEmpty(int slot)
+        {
+            return string.IsNullOrEmpty(GetLanguage(slot))
+                && string.IsNullOrEmpty(GetLanguageLevel(slot));
+        }
+        /// <summary>
+        /// Puts the pair into the lowest-numbered empty language slot and returns that number.
+        /// Returns 0 and stores nothing when every slot is taken or when both values are null or
+        /// empty.
+        /// </summary>
+        public int AddLanguage(string language, string level)
+        {
+            if (string.IsNullOrEmpty(language) && string.IsNullOrEmpty(level))
+            {
+                return 0;
+            }
+            for (int slot = 1; slot <= LanguageSlotCount; slot++)
+            {
+                if (IsLanguageEmpty(slot))
+                {
+                    SetLanguage(slot, language, level);
+                    return slot;
+                }
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Counts the language slots that are not empty.
+        /// </summary>
+        public int GetLanguageCount()
+        {
+            int count = 0;
+            for (int slot = 1; slot <= LanguageSlotCount; slot++)
+            {
+                if (!IsLanguageEmpty(slot))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// Returns the lowest language slot whose language equals the given one (ordinal
+        /// comparison), or 0 when none does or the value is null or empty.
+        /// </summary>
+        public int FindLanguage(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                return 0;
+            }
+            for (int slot = 1; slot <= LanguageSlotCount; slot++)
+            {
+                if (string.Equals(GetLanguage(slot), language))
+                {
+                    return slot;
+                }
+            }
+            return 0;
+        }
+        /// <summary>
         /// 简历的综合等级
         /// </summary>
         private string _yx_dengjizong;
@@ -627,5 +878,16 @@
             set { _yx_tongxinaddress = value; }
             get { return _yx_tongxinaddress; }
         }
+        /// <summary>
+        /// Throws when a slot number lies outside 1 to count.
+        /// </summary>
+        private static void CheckSlot(int slot, int count, string paramName)
+        {
+            if (slot < 1 || slot > count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, slot,
+                    "Slot numbers run from 1 to " + count + ".");
+            }
+        }
     }
 }
